When a caller asks for specific files by name, using extension-list entries that start with a backslash, a picture such as `\logo.png` always comes back as a plain file with raw bytes only. The same picture found by its extension comes back with a decoded bitmap at the requested width. Callers who want a preview of one known image must therefore ask for every picture of that type. Let callers opt in to previews for pictures requested by name, at every directory level of the snapshot. Callers who do not ask for it must get what they get today.

The directory entry constructor has two ways of collecting files. An entry in fileExtensionsForCache that starts with a backslash is treated as a file name inside the directory and looked up directly; everything else is matched by extension while the directory is enumerated. Only the second way consults ExtensionManager.GetExtensionsForPictures() and builds a FileContentInSubdirectoriesCachePreviewFileEntry. The first way always builds a FileContentInSubdirectoriesCacheFileEntry, and decodePixelWidth has no effect on it.

Take the directory C:\data with a logo.png in it, loadContent true and a decodePixelWidth of 200. With the list entry .png, the file becomes a preview entry decoded at 200 pixels. With the list entry \logo.png, fn is C:\data\logo.png and the result is a plain entry built from fn, loadContent and fi, so the width of 200 is silently dropped. With the new option on, the second case also yields a preview entry with the width of 200, while \config.xml still yields a plain entry because its extension is presumably not a picture extension.

I could simply make named pictures previews for everyone, but that changes what existing callers receive. A preview entry holds re-encoded PNG bytes in place of the file's own bytes, and somebody who names a single file may well want exactly those bytes. The entry type matters too when two snapshots are compared. So this becomes an optional constructor parameter, previewNamedPictures, false by default and placed last, which leaves positional calls compiling as they are. I know of a caller that passes only the first five arguments, and it keeps its present result.

The choice between the two entry types is a long conditional expression inside the enumeration loop. Copying it into the named branch would give two picture tests that can drift apart, so I move it into a private static helper, CreateFileEntry, and let both branches call it. The enumeration passes true for previewPictures, so it decides exactly as it does now. The named branch passes the option. Both keep the lower-cased extension test, so \LOGO.PNG is recognised as a picture as well.

One detail differs between the branches: the enumeration works with the FileInfo's own full name, while the named branch uses Path.Combine(FullName, ...), which stays relative if the directory was given as a relative path. A preview probably needs an absolute path to open the image, so the helper hands fi.FullName to the preview entry. For enumerated files that is the same string as before. The plain entry keeps the path it was given, so the default result for named files does not move, and the selector still receives fn.

The option also has to travel down the tree. Subdirectory entries are built by a recursive constructor call that already forwards decodePixelWidth; without forwarding the new parameter there, \logo.png would be a preview at the top level and a plain file in every folder below.

Snapshots are serializable, so I add no field to record the setting. The consequence is that a saved snapshot holding a plain entry for a named picture does not match a new one holding a preview entry. The comparison signals that with CacheInvalidException, which at least one caller catches; whether every comparing caller does so has to be checked before one switches the option on. I state this next to the parameter. FileContentInSubdirectoriesCache derives from this class and will probably want to pass the option through later, but nothing forces it to.

A test should pin down that \logo.png gives a plain entry by default and a preview entry with the requested width when the option is on, that a subdirectory behaves the same way, and that \config.xml stays plain in both cases. A list holding both \logo.png and .png adds the file once per branch today and still does; with the option on, both are previews. I leave that duplication alone, since removing it would alter the lists that existing callers compare by position.

@@ -316,7 +316,31 @@
         public List<FileContentInSubdirectoriesCacheDirectoryEntry> Directories = new List<FileContentInSubdirectoriesCacheDirectoryEntry>();
         public List<FileContentInSubdirectoriesCacheFileEntry> Files = new List<FileContentInSubdirectoriesCacheFileEntry>();
 
-        public FileContentInSubdirectoriesCacheDirectoryEntry(string FullName, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, DirectoryInfo di = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false, FileContentInSubdirectoriesCacheDirectoryEntry generatingParent = null, int decodePixelWidth = 0)
+        /// <summary>
+        /// Builds a preview entry for a picture when previewPictures is set, and a plain file entry
+        /// in every other case.
+        /// </summary>
+        private static FileContentInSubdirectoriesCacheFileEntry CreateFileEntry(string fullName, bool loadContent, FileInfo fi, bool previewPictures, int decodePixelWidth)
+        {
+            if (previewPictures && ExtensionManager.GetExtensionsForPictures().Contains(Path.GetExtension(fullName).ToLowerInvariant()))
+            {
+                // The preview opens its file through a Uri, which needs an absolute path; fullName
+                // may be relative when the directory was given as a relative path.
+                return new FileContentInSubdirectoriesCachePreviewFileEntry(fi.FullName, loadContent, fi, decodePixelWidth);
+            }
+
+            return new FileContentInSubdirectoriesCacheFileEntry(fullName, loadContent, fi);
+        }
+
+        /// <summary>
+        /// With previewNamedPictures set, pictures requested by name (list entries starting with a
+        /// backslash) get preview entries decoded at decodePixelWidth, at every directory level;
+        /// their FileContent is then PNG data instead of the original file bytes.
+        /// The setting is not stored in the snapshot. Comparing such a picture with one from a
+        /// snapshot built with the other setting throws CacheInvalidException, because the entry
+        /// types differ.
+        /// </summary>
+        public FileContentInSubdirectoriesCacheDirectoryEntry(string FullName, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, DirectoryInfo di = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false, FileContentInSubdirectoriesCacheDirectoryEntry generatingParent = null, int decodePixelWidth = 0, bool previewNamedPictures = false)
             : base(FullName)
         {
             // Trace level decides logging: levels 1 and 2 log only a top-level entry that loads
@@ -375,7 +399,7 @@
                             // returning false skips that whole subtree.
                             if (fileOrDirectorySelector == null || fileOrDirectorySelector.Invoke(subdirectoryFullName, true))
                             {
-                                FileContentInSubdirectoriesCacheDirectoryEntry de = new FileContentInSubdirectoriesCacheDirectoryEntry(subdirectoryFullName, loadContent, fileExtensionsForCache, DirectoryDepth - 1, fileOrDirectorySelector, subdirectory, dontLookForChangedFiles, dontLookForChangedFolders, this, decodePixelWidth);
+                                FileContentInSubdirectoriesCacheDirectoryEntry de = new FileContentInSubdirectoriesCacheDirectoryEntry(subdirectoryFullName, loadContent, fileExtensionsForCache, DirectoryDepth - 1, fileOrDirectorySelector, subdirectory, dontLookForChangedFiles, dontLookForChangedFolders, this, decodePixelWidth, previewNamedPictures);
                                 Directories.Add(de);
                             }
                         }
@@ -413,15 +437,16 @@
                             if (extension.StartsWith(@"\"))
                             {
                                 // E.g. an entry \config.xml is looked up as config.xml inside this
-                                // directory; such files always become plain file entries, never
-                                // preview entries.
+                                // directory; such files become plain file entries, except that
+                                // pictures become preview entries when previewNamedPictures is
+                                // set.
                                 var fn = Path.Combine(FullName, extension.Substring(1));
                                 System.IO.FileInfo fi = new System.IO.FileInfo(fn);
                                 if (fi.Exists)
                                 {
                                     if (fileOrDirectorySelector == null || fileOrDirectorySelector.Invoke(fn, false))
                                     {
-                                        FileContentInSubdirectoriesCacheFileEntry fe = new FileContentInSubdirectoriesCacheFileEntry(fn, loadContent, fi);
+                                        FileContentInSubdirectoriesCacheFileEntry fe = CreateFileEntry(fn, loadContent, fi, previewNamedPictures, decodePixelWidth);
                                         Files.Add(fe);
                                     }
                                 }
@@ -452,9 +477,10 @@
                                 // entries must look like .png; backslash entries never match here.
                                 if (fileExtensionsForCache == null || fileExtensionsForCache.Contains(Path.GetExtension(fullName).ToLowerInvariant()))
                                 {
-                                    // Picture extensions get a preview entry that decodes at
-                                    // decodePixelWidth; all other files get a plain file entry.
-                                    FileContentInSubdirectoriesCacheFileEntry fe = ExtensionManager.GetExtensionsForPictures().Contains(Path.GetExtension(fullName).ToLowerInvariant()) ? new FileContentInSubdirectoriesCachePreviewFileEntry(fullName, loadContent, fi, decodePixelWidth) : new FileContentInSubdirectoriesCacheFileEntry(fullName, loadContent, fi);
+                                    // Pictures found by extension always get a preview entry that
+                                    // decodes at decodePixelWidth, whatever previewNamedPictures
+                                    // says; all other files get a plain file entry.
+                                    FileContentInSubdirectoriesCacheFileEntry fe = CreateFileEntry(fullName, loadContent, fi, true, decodePixelWidth);
                                     Files.Add(fe);
                                 }
                             }
